A tile's fine adjust does not hold together when more than one trigger exists or when controls arrive late. Each trigger drives every stored control from its own LED alone, so one going dark ends fine mode while another is still lit. A control stored while fine adjust is already on stays coarse until a trigger next updates, and two updates arriving together can leave controls disagreeing. Fine mode should be on for all stored controls exactly while any trigger is lit. The tile's diagnostic output should also show the fine adjust state and each trigger, for tiles that have one.

Fine adjust on a tile currently has no state of its own. MakeTileFineAdjustTriggerControl hooks DisplayChanged on an EventAssignerControl, works out a local fineMode from the event, copies m_fineAdjustables under m_controlLockObj and calls SetFineMode on each entry. Once the handler returns, nothing on the device remembers whether fine adjust is on. The awkward cases all come from that.

The first case is two triggers. The method is protected and takes a name and a regular number, so a tile type can call it as often as it likes, and every trigger it makes shares the one list of stored controls. Say triggers A and B both light, so every stored control has had SetFineMode(true). Then A receives LedStatus.Off. The present handler computes false from A's event alone and sends SetFineMode(false) to everything, although B still shows a lit LED. With the state held per trigger, A becomes unlit, B is still lit, the combined answer is true and the controls stay fine. Only when B goes dark as well do they get false.

The second case is order. StoreForTileFineAdjust only appends to the list. If a trigger is lit and a board then stores another control, that control is never told; it works in coarse steps beside fine neighbours until some trigger happens to raise DisplayChanged again. For one lit trigger and a fourth control stored after three others, the present lines give three fine and one coarse. What I want is four fine as soon as the store call has taken effect.

The third case is timing. The handler decides fineMode, then copies the list under the lock, then calls out with the lock released. If two display updates come in on different threads, their loops can interleave, and some controls may end on true and others on false. I can't say from here how often updates really overlap, but the handler does nothing to prevent it, and combining several triggers makes a stale decision more harmful.

So the device needs to remember what each trigger last showed. I keep a small private FineAdjustTrigger per control with its name and whether it is lit, and derive IsFineAdjustActive as "any of them lit". A single bool on the device would not do, because it loses which trigger set it. A counter of lit triggers would need care over repeated updates: a trigger told On twice must not count twice. Setting a flag per trigger is naturally safe against repeats.

For delivering the mode, the obvious fix for interleaving is to hold a lock across the SetFineMode calls. I don't want that. The present handler deliberately copies the list and calls out after releasing m_controlLockObj, and that lock also covers the handling of input events. If I held a second lock while calling out, a thread inside input handling that raises a display change would wait for my lock while a control being switched could be waiting for m_controlLockObj. That is a deadlock waiting to happen.

Instead I let one thread at a time make the passes. ApplyFineAdjust marks a pass as needed; if another thread is already going round, it returns and leaves the work to that one. The running thread rereads the combined state and the list under the lock before each pass, and stops only when nothing more is needed. Whatever order updates arrive in, the last pass starts after the last change and uses the state as it then stands, so every stored control ends on the same answer.

The stop has to be decided in the same lock block that checks whether another pass is needed. If the running flag were cleared later, say in a finally, another thread could mark a pass as needed in the gap, see the flag still set and go away, and its update would be lost. The exception path is different: if a control's SetFineMode throws, I clear the flag in a catch and rethrow. The exception still reaches whoever raised the display change, as it does now, and the next update can start a fresh pass rather than finding fine adjust stuck.

One consequence is visible to whoever raises DisplayChanged. When a pass is already running on another thread, the handler can return before the controls have been switched, because the other thread does it. The same goes for a nested update raised from inside SetFineMode on the same thread: it is picked up by the outer loop instead of recursing. I think both are acceptable, since nothing in the handler reports completion to the sender.

For a late control I ask for a pass only if fine adjust is active at the time of storing. Storing while everything is dark makes no call, just as today, so building a tile in the normal order is untouched. When it is active, the whole list gets SetFineMode(true) again, not just the newcomer. That is the same repeat a second lit update already causes today, and it keeps all delivery in one path. If a control stores itself from its own constructor, it could now receive SetFineMode before that constructor finishes; this still has to be checked in the control classes.

I leave the meaning of "lit" alone. An event that isn't a LedValueEventArgs counts as unlit, as do LedStatus.Off and LedStatus.NotSet. One could argue that a non-LED event should be ignored, but it may well be how a trigger losing its function shows up, and treating that as unlit is the safe reading. The difference is that such an event now darkens only its own trigger. Each update also still leads to a pass even when the combined answer hasn't changed, so controls that rely on being told again keep getting that.

Diagnostics matter more once several triggers share the result, because "why is this tile still fine?" can no longer be answered by looking at one button. Show therefore gains a line with the combined state, the number of stored controls and each trigger's name with lit or unlit. PriroraDeviceManager calls Show on its tiles, so the line appears there without further work. I print it only when the tile has a trigger, so other tiles' output reads as before. The block already holds m_controlLockObj, and taking it again through IsFineAdjustActive is fine because the monitor is reentrant.

Tests should pin the two-trigger sequence first: light A, light B, darken A and expect the last SetFineMode to be true, then darken B and expect false. Next, store a control while a trigger is lit and expect true at once, and store one while all are dark and expect no call. A fake control that raises a nested display change from SetFineMode shows that the final mode wins.

The last test worth having is a control that throws once: the exception should come out of the raising call, and the next display change should still reach the controls. With a single trigger and controls stored beforehand, the calls should be what they are today: lit gives one SetFineMode(true) per control, dark gives one SetFineMode(false).

@@ -49,6 +49,21 @@
             AllSwitches = SendIfChanged,
         }
 
+        /// <summary>
+        /// What a fine adjust trigger control last showed. Guarded by m_controlLockObj.
+        /// </summary>
+        private sealed class FineAdjustTrigger
+        {
+            public FineAdjustTrigger(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public bool IsLit { get; set; }
+        }
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(PriroraDevice), SourceLevels.Warning);
 
         /// <summary>
@@ -74,6 +89,11 @@
         private readonly List<AssignableControl> m_controls = new List<AssignableControl>();
         private readonly List<PressModesAssignerControlCreator> m_pressModesCreators = new List<PressModesAssignerControlCreator>();
         private readonly List<ISupportsFineAdjust> m_fineAdjustables = new List<ISupportsFineAdjust>();
+        private readonly List<FineAdjustTrigger> m_fineAdjustTriggers = new List<FineAdjustTrigger>();
+
+        // Both guarded by m_controlLockObj, see ApplyFineAdjust.
+        private bool m_fineAdjustPassNeeded;
+        private bool m_fineAdjustPassRunning;
 
         private TileFaderCalibrator m_faderCalibrator;
         private bool m_disposed;
@@ -111,6 +131,20 @@
         public bool IsTestModeEnabled { get; private set; }
 
         public bool InConfigurationMode { get; private set; }
+
+        /// <summary>
+        /// True while at least one of the tile's fine adjust triggers is lit.
+        /// </summary>
+        public bool IsFineAdjustActive
+        {
+            get
+            {
+                lock (m_controlLockObj)
+                {
+                    return m_fineAdjustTriggers.Any(trigger => trigger.IsLit);
+                }
+            }
+        }
 
         public bool InFaderCalibrationMode => m_faderCalibrator?.InFaderCalibrationMode ?? false;
 
@@ -226,36 +260,46 @@
         }
 
         /// <summary>
-        /// Controls stored here are put into fine mode together by the tile's fine adjust trigger.
+        /// Controls stored here are put into fine mode together by the tile's fine adjust triggers.
+        /// One stored while a trigger is already lit goes into fine mode straight away.
         /// </summary>
         public void StoreForTileFineAdjust(ISupportsFineAdjust fineAdjustable)
         {
+            bool fineAdjustActive;
             lock (m_controlLockObj)
             {
                 m_fineAdjustables.Add(fineAdjustable);
-            }
-        }
-
-        /// <summary>
-        /// Makes the control that switches fine adjust: while the function assigned to it shows a
-        /// lit LED every control stored for fine adjust is in fine mode.
+                fineAdjustActive = IsFineAdjustActive;
+            }
+
+            if (fineAdjustActive)
+            {
+                ApplyFineAdjust();
+            }
+        }
+
+        /// <summary>
+        /// Makes a control that switches fine adjust: while the function assigned to it shows a
+        /// lit LED every control stored for fine adjust is in fine mode. A tile may have several;
+        /// fine mode ends when the last of them goes dark.
         /// </summary>
         protected void MakeTileFineAdjustTriggerControl(string name, AssignerRegularity regularity, int regular)
         {
             var trigger = new EventAssignerControl(name, regularity, regular, 0);
+            var triggerState = new FineAdjustTrigger(name);
+            lock (m_controlLockObj)
+            {
+                m_fineAdjustTriggers.Add(triggerState);
+            }
             trigger.DisplayChanged += (sender, e) =>
             {
                 var led = e as LedValueEventArgs;
-                bool fineMode = led != null && led.LedStatus != LedStatus.Off && led.LedStatus != LedStatus.NotSet;
-                var fineAdjustables = new List<ISupportsFineAdjust>();
+                bool isLit = led != null && led.LedStatus != LedStatus.Off && led.LedStatus != LedStatus.NotSet;
                 lock (m_controlLockObj)
                 {
-                    fineAdjustables.AddRange(m_fineAdjustables);
-                }
-                foreach (var fineAdjustable in fineAdjustables)
-                {
-                    fineAdjustable.SetFineMode(fineMode);
-                }
+                    triggerState.IsLit = isLit;
+                }
+                ApplyFineAdjust();
             };
             AddControl(trigger);
         }
@@ -324,6 +368,60 @@
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, $"Tile 0x{TileId:x4} configuration mode {(enable ? "on" : "off")}");
             InConfigurationMode = enable;
+        }
+
+        #endregion
+
+        #region Fine adjust
+
+        /// <summary>
+        /// Tells every control stored for fine adjust the tile's current fine mode. The controls
+        /// are called without the lock held, so only one thread makes the passes: a change arriving
+        /// meanwhile asks it for another pass, and the last pass always carries the latest state.
+        /// </summary>
+        private void ApplyFineAdjust()
+        {
+            lock (m_controlLockObj)
+            {
+                m_fineAdjustPassNeeded = true;
+                if (m_fineAdjustPassRunning)
+                {
+                    return;
+                }
+                m_fineAdjustPassRunning = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool fineMode;
+                    List<ISupportsFineAdjust> fineAdjustables;
+                    lock (m_controlLockObj)
+                    {
+                        if (!m_fineAdjustPassNeeded)
+                        {
+                            m_fineAdjustPassRunning = false;
+                            return;
+                        }
+                        m_fineAdjustPassNeeded = false;
+                        fineMode = IsFineAdjustActive;
+                        fineAdjustables = new List<ISupportsFineAdjust>(m_fineAdjustables);
+                    }
+                    foreach (var fineAdjustable in fineAdjustables)
+                    {
+                        fineAdjustable.SetFineMode(fineMode);
+                    }
+                }
+            }
+            catch
+            {
+                lock (m_controlLockObj)
+                {
+                    m_fineAdjustPassRunning = false;
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -435,6 +533,11 @@
             {
                 Console.WriteLine($"{preamble}  {m_pushSwitches.Count} switches, {m_encoderDeltas.Count} encoders, {m_absoluteEncoders.Count} absolute encoders, " +
                                   $"{m_faderControllers.Count} faders, {m_monoLeds.Count} mono LEDs, {m_rgbLeds.Count} RGB LEDs, {m_analogueMeters.Count} meters, {m_controls.Count} controls");
+                if (m_fineAdjustTriggers.Count > 0)
+                {
+                    string triggers = string.Join(", ", m_fineAdjustTriggers.Select(trigger => $"{trigger.Name} {(trigger.IsLit ? "lit" : "unlit")}"));
+                    Console.WriteLine($"{preamble}  Fine adjust {(IsFineAdjustActive ? "on" : "off")} for {m_fineAdjustables.Count} controls, triggers: {triggers}");
+                }
             }
             Connection?.Show(preamble + "  ");
         }
